After Initialize runs, the manager throws away the execution plan it calculated. Callers can read the data container and its status entries, but they cannot see the plan that will drive the phases. They also have no way to tell whether Initialize has completed before they call RunOrchestrationPart1 or RunOrchestrationPart2. The manager should keep the plan from its last successful initialization and let callers read it. It should also report whether it is ready to run. A failed or repeated initialization must never leave it looking ready with a stale plan.

Today Initialize builds the plan in a local variable, executionPlan. It gets the plan from SpcfExecutionPlanMgr.ExecutionPlan, throws SpcfExecutionUnitInternalException when that value is null, and writes executionPlan.Size into the status as TotalAtomCount. It then passes the plan to a new SpcfMoEuRuntime. Once the method returns, the only trace of the plan is the TotalAtomCount number. Nothing outside the manager can see what the runtime was handed.

The callers are the execution unit factory, the runnable execution unit, the micro-orchestration entry point and the token. They hold a SpcfMoEuManager and reach its state only through the DataContainer property. So there is no way to inspect the plan, and no way to ask whether Initialize has finished. The second gap matters because both RunOrchestrationPart methods call through mExecutionUnitRuntime. A comment in Initialize already says it must have run first.

I want to keep the plan in a field, expose it through a read-only virtual ExecutionPlan property, and add an IsInitialized property based on that field. Virtual matches DataContainer and the other public members, which are all virtual, probably so tests can override them. The property name mirrors the ExecutionPlan property that SpcfExecutionPlanMgr already has, so the terms stay consistent.

The main question is what IsInitialized should key on. The obvious choice is mExecutionUnitRuntime != null, but that reference is assigned before mExecutionUnitRuntime.Initialize is called. If the runtime's Initialize throws, the manager would still hold a runtime and would wrongly report itself ready. So I publish the plan to the field only after the runtime's Initialize returns. IsInitialized is then simply a check that the plan field is not null. That gives one invariant: a non-null plan means the runtime has accepted it.

Re-initialization needs care too. A second call to Initialize could fail, either at the null-plan check or inside the runtime. Without a reset, the field would still hold the first plan, and IsInitialized would say true even though the status and runtime may be partly replaced. So Initialize clears the field first, before it touches the delegates. Any exception on the way then leaves the manager reporting not initialized. This includes a null orchList failing in SetDataContainerIntoDelegates. The local variable stays as it is, so the existing flow does not change. The null check, the exception text "Could not calculate the execution plan", and the order of the status entries all stay the same.

Here is an example. Take a fresh manager built with a data container. Today, asking for its plan is impossible. With the change, ExecutionPlan returns null and IsInitialized returns false. Now call Initialize with two delegates whose plan manager produces a plan. Today the plan survives only as TotalAtomCount. Afterwards, ExecutionPlan returns that same instance and IsInitialized returns true. Then call Initialize again with delegates for which the plan manager yields null. Today this throws and leaves the runtime from the first call in place. Afterwards, it throws the same internal exception, ExecutionPlan is null and IsInitialized is false.

Nothing else in the file has to change. RunOrchestrationPart1 and RunOrchestrationPart2 keep their current behaviour. I am not adding a guard that throws when they are called before Initialize, because that would change what existing callers see. The existing comment about Initialize having to run first stays true. The callers compile unchanged, since the only additions are new members and a private field.

A test should pin down several things. ExecutionPlan is null and IsInitialized is false on a new manager. After a successful Initialize, ExecutionPlan is the same instance the plan manager produced, and its Size matches the TotalAtomCount status entry. A second Initialize that hits the null-plan path throws SpcfExecutionUnitInternalException and resets both properties. If the runtime can be made to fail, a failure inside its Initialize should also leave IsInitialized false, because the field is set only after that call returns.

@@ -44,6 +44,12 @@
         private SpcfMoEuRuntime mExecutionUnitRuntime;
 
         /// <summary>
+        /// The execution plan calculated by the last successful call to Initialize, or null
+        /// when the manager has not been initialized.
+        /// </summary>
+        private SpcfExecutionPlan mExecutionPlan;
+
+        /// <summary>
         /// Creates a new Micro-Orchestration Execution Unit Manager using a default
         /// data container object.
         /// </summary>
@@ -91,6 +97,9 @@
             // The plan is built only after every delegate has been given the shared data
             // container, so the plan manager and the runtime see the same container the
             // orchestrations write to.
+            // Forget any plan from an earlier call so that a failed re-initialization does not
+            // report the manager as ready.
+            mExecutionPlan = null;
             SpcfExecutionPlan executionPlan = null;
             //Deal with the propogation of the data container amongst all the orchestration delegates
             SetDataContainerIntoDelegates(orchList, mDataContainer);
@@ -132,6 +141,10 @@
             // Initialize must have run before either RunOrchestrationPart method, since both call
             // through this runtime reference.
             mExecutionUnitRuntime.Initialize(mDataContainer, executionPlan);
+
+            // Publish the plan only once the runtime accepted it, so a non-null plan means the
+            // RunOrchestrationPart methods have an initialized runtime to call through.
+            mExecutionPlan = executionPlan;
 
         }
 
@@ -200,5 +213,31 @@
                 return mDataContainer;
             }
         }
+
+        /// <summary>
+        /// Gets the execution plan calculated by Initialize for the supplied
+        /// Micro-orchestrations.
+        /// </summary>
+        /// <value>The SpcfExecutionPlan instance, or null if Initialize has not completed successfully.</value>
+        public virtual SpcfExecutionPlan ExecutionPlan
+        {
+            get
+            {
+                return mExecutionPlan;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Initialize has completed successfully, so that the
+        /// RunOrchestrationPart methods can be called.
+        /// </summary>
+        /// <value>true once an execution plan has been calculated and handed to the runtime.</value>
+        public virtual bool IsInitialized
+        {
+            get
+            {
+                return mExecutionPlan != null;
+            }
+        }
     }
 }
